The progress bar on a text tile only accepts its minimum, maximum and current values once the bar has been shown for the first time. Anything assigned earlier is discarded without a sign, so a screen that fills in its numbers first and shows the bar afterwards gets a bar without them. Values assigned before the bar exists should take effect when it first appears, whatever order the caller uses. A value nobody assigned should keep the bar's own default, callers that show the bar first should see no difference, and reading a value before the bar exists should still fail as it does now.

The three progress setters, ProgressBarMaxValue, ProgressBarMinValue and ProgressBarCurrentValue, all have the same shape: if GetProgressBarObject returns something, the value goes to that object, and otherwise nothing happens. The comment in the first one admits it: the bar exists only after ProgressBarVisibility has been set true with a preset that maps its name, and before that the setters drop the value silently. So the result depends on the order of the assignments, and a caller who gets the order wrong receives no exception and no hint.

Take a fresh tile where a caller assigns 200 to ProgressBarMaxValue, 50 to ProgressBarCurrentValue and then true to ProgressBarVisibility. Under the present lines both numbers meet a null bar and vanish, and the bar that is then created carries whatever maximum and current value a new ProgressBar starts with. With the change, 200 and 50 are held by the tile and handed to the bar as it is created, so it comes up with a maximum of 200 and a current value of 50. The minimum was never assigned, so the tile does not touch it.

The simplest alternative is to create the bar inside the setters. I don't want that, because creation also adds the bar to its parent layout, and assigning a number would then put a bar on a tile whose owner has not asked for one. Throwing from the setters would at least be loud, but it would break any caller that assigns early today and gets away with it. Holding the value until there is a bar to receive it solves the ordering problem without either side effect.

I need to tell "never assigned" apart from "assigned zero", since zero is an ordinary minimum or current value. Nullable ints do that directly: three private fields, null until a setter runs without a bar. At creation each one is applied only if it has a value, which leaves the bar's own defaults alone for the rest. Plain ints would force me to guess those defaults or overwrite them with zeros.

Where to apply them matters too. CreateProgressBar is the place where the object comes into being and is registered in elements, so the hand-over belongs right after that registration. From then on GetProgressBarObject should find the bar, and the setters take their existing path straight to it. If the bar is hidden later it is probably still registered, so values assigned meanwhile go to the bar itself and the held ones play no further part. If the preset maps no name for a bar, the held values simply wait and are never used, which is no worse than being dropped.

For the order of application I take minimum, then maximum, then current value. The image view in the service view plugin already follows that sequence: it sets ProgressBarVisibility to true, then minimum 0, maximum 100 and the current value. ProgressBar may well limit the current value to its range, so setting the range first is the safe choice. That caller shows the bar first, so nothing is held when its bar is created and its three assignments reach the bar exactly as they do now. What still has to be checked is that ProgressBar accepts values before its first layout pass, because the held ones arrive slightly earlier than that caller's do.

The getters stay as they are. They report what a real bar holds, and returning a held number could differ from what the bar ends up with if it adjusts its input. The comment about setters dropping the value becomes false, so it has to say that the value is kept while getters still throw. The property summaries should mention the deferred behaviour as well, since that is where a caller looks.

A test should assign all three values on a new tile, show the bar and read the same three back. A second should assign only the maximum and check that the other two match a freshly created ProgressBar. A third should assign the current value twice before showing, say 10 and then 0, and expect 0, which covers both the last assignment winning and zero counting as a real value. I would also pin that reading a value before the bar exists still throws InvalidOperationException, even after that value has been assigned, and that showing first and assigning afterwards works as before.

@@ -37,6 +37,16 @@
 
         private bool progressBarVisibility;
 
+        /// <summary>
+        /// Progress values set before the progress bar exists. They are null until such a set, so
+        /// CreateProgressBar can leave the bar's own defaults alone for values never given.
+        /// </summary>
+        private int? pendingProgressBarMinValue;
+
+        private int? pendingProgressBarMaxValue;
+
+        private int? pendingProgressBarCurrentValue;
+
         private EventHandler<ImageBox.LoadingStatusTypes> mainImageReceivedLoadingStateHandler;
 
         /// <summary>
@@ -291,16 +301,19 @@
 
         /// <summary>
         /// ProgressBar의 최대값을 얻거나 설정합니다.
+        /// ProgressBar가 아직 없으면 값을 보관했다가, 생성될 때 적용합니다.
         /// </summary>
         public int ProgressBarMaxValue
         {
             set
             {
                 // The progress bar exists only after ProgressBarVisibility has been set true with
-                // a preset that maps its name. Before that, setters drop the value silently and
-                // getters throw.
+                // a preset that maps its name. Before that, setters keep the value for
+                // CreateProgressBar to apply, and getters throw.
                 if (GetProgressBarObject() != null)
                     GetProgressBarObject().MaxValue = value;
+                else
+                    pendingProgressBarMaxValue = value;
             }
             get
             {
@@ -313,6 +326,7 @@
 
         /// <summary>
         /// ProgressBar의 최소값을 얻거나 설정합니다.
+        /// ProgressBar가 아직 없으면 값을 보관했다가, 생성될 때 적용합니다.
         /// </summary>
         public int ProgressBarMinValue
         {
@@ -320,6 +334,8 @@
             {
                 if (GetProgressBarObject() != null)
                     GetProgressBarObject().MinValue = value;
+                else
+                    pendingProgressBarMinValue = value;
             }
             get
             {
@@ -332,6 +348,7 @@
 
         /// <summary>
         /// ProgressBar의 현재 값을 얻거나 설정합니다.
+        /// ProgressBar가 아직 없으면 값을 보관했다가, 생성될 때 적용합니다.
         /// </summary>
         public int ProgressBarCurrentValue
         {
@@ -339,6 +356,8 @@
             {
                 if (GetProgressBarObject() != null)
                     GetProgressBarObject().CurrentValue = value;
+                else
+                    pendingProgressBarCurrentValue = value;
             }
             get
             {
@@ -732,6 +751,23 @@
 
                 (GetElement(progressBarProperty.ParentElementName) as Layout)?.Add(progressbar);
                 elements[elementName[progressBarProperty.ElementName]] = progressbar;
+
+                // Values set before the bar existed are applied now. The range goes first so the
+                // current value is set against the intended minimum and maximum.
+                if (pendingProgressBarMinValue.HasValue)
+                {
+                    progressbar.MinValue = pendingProgressBarMinValue.Value;
+                }
+
+                if (pendingProgressBarMaxValue.HasValue)
+                {
+                    progressbar.MaxValue = pendingProgressBarMaxValue.Value;
+                }
+
+                if (pendingProgressBarCurrentValue.HasValue)
+                {
+                    progressbar.CurrentValue = pendingProgressBarCurrentValue.Value;
+                }
             }
         }
         #endregion
